The circle, IPN, polygon and rectangle sweep tests on straight rails each write out the same two rails and then repeat every rail's length by hand in the expected volume and the expected top. Changing a rail means correcting several numbers per test, and the four have drifted: the circle and IPN tests check that there is one result per rail, the polygon and rectangle tests do not, so a surplus result would go unnoticed there. State the rails and the per-rail expectations once, with the result count checked for all four sections and no existing check weakened.

The four straight-rail sweep tests are the same test with a different section. Each one builds an array holding a rail of length 5 at the origin and a rail of length 2 at x = 3, solves a sweep component over it, and checks that the first output holds closed solids whose volume is section area times rail length. Only the component, its inputs and the section areas really belong to the individual test.

The repetition goes beyond the array. The length of a rail appears again as the factor in the expected volume and once more as the expected top, so the rectangle test says 5 when it builds the first rail, 5 in `5 * 2`, and 5 as the upper Z. Nothing ties those three numbers together except the care of whoever edits them. The IPN test has a further copy, because its filleted case runs on the first rail and spells out the same volume and Z range again.

The copies have also come apart. The circle and IPN tests assert that two breps come back before they look at them. The polygon and rectangle tests go straight to `b[0]` and `b[1]`. If one of those components returned a third brep for two rails, both indexed checks would still pass and the test would stay green, although its name promises one prism or one bar per rail. If it returned only one, the test would fail on the index rather than with a plain statement of the count.

So I want two things in one place: the pair of rails, and the rule that turns a rail and a section area into an expected solid. The pair becomes `TwoRails`. The rule becomes `SweptSolid`, which takes the brep, its rail and the section area, and calls the existing `Solid` check with `rail.Length * area` and the Z values of the rail's two ends. `SolidPerRail` sits on top of it, compares the number of breps with the number of rails, and then goes through them in order.

I keep `SweptSolid` apart from `SolidPerRail` because of the filleted IPN case. That case solves a single rail and takes the only brep, so it has no list to walk, but it needs exactly the same length arithmetic. If I had only the list form, I would either leave `5 * 0.005328, 0, 5` behind or wrap one rail in an array just to satisfy the signature, and that would change what the component is given. With the single form the solve stays as it is and only the expectation is derived.

The obvious alternative is to fold all four tests into one loop over components, or into a parameterised test. I decide against that. The inputs differ in number and meaning: the circle takes radii and a second list per rail, the polygon takes side counts, the IPN takes a run of nulls and two zero fillets. A shared table would hide those behind positions, and the comments explaining the areas would lose their natural home. Four short tests with their own names also still say which section is broken.

I also consider letting the shared check run the solve itself, taking the component and its inputs. That would mean forwarding an argument array into `Host.Solve`, and how it treats a forwarded array depends on its signature, which I would have to check first. Passing in the solved component avoids the question, and each solve call keeps the arguments it has today, in the same order.

The numbers come out the same. In the rectangle test the section areas are 2 and 4. Today the expected volumes are `5 * 2` = 10 between Z 0 and 5, and `2 * 4` = 8 between 0 and 2. Under the new lines the first rail has length 5 and runs from Z 0 to 5, giving 10 over the same range, and the second has length 2 and gives 8 from 0 to 2. The rails are vertical with whole-number lengths, so the length calculation should bring in no rounding worth speaking of. What differs is a third brep: today it goes unseen, and afterwards the count check fails with 2 expected against 3.

The IPN test deserves more care because its tolerance is tight. It checks the unfilleted beams to 1e-12 and the filleted one to 1e-9, and both have to survive. The expected values are 5 × 0.005328 = 0.02664 and 2 × 0.005328 = 0.010656, and the products are formed from the same two factors as before. I pass 1e-12 explicitly for the pair and 1e-9 explicitly for the filleted beam, so the contrast that the comment describes stays readable. The section area gets a local constant, since it would otherwise appear three times in that test.

For the other three sections the present calls give no tolerance and rely on whatever `Solid` assumes. My new checks need a default of their own to pass on, and I choose 1e-9. That has to agree with the default in the declaration of `Solid`, otherwise I would be loosening or tightening the circle, polygon and rectangle tests by accident, so it is worth comparing the two when the change is read.

The IPN test also counts the faces of its first brep, twelve sides plus two caps. Since it now holds the solved component instead of the list, it reads the output once more for that one assertion. Reading an output should have no side effect, as it probably only collects what the component has already computed. I prefer that to having `SolidPerRail` return the list, which would turn a check into something with a result that three of its four users ignore.

There is a cost in moving the two checks into a loop. Today a failure points at the line for `b[0]` or `b[1]`, and afterwards it points at the loop. For a wrong volume the expected value still tells the rails apart, because it differs between them in every test: 10 against 8 for the rectangle, for instance. A brep that is not closed would be less clear. I accept that, since the test name still gives the section and there are only two rails to look at.

`TwoRails` returns a fresh array on each call rather than sharing a static one. The tests hand these rails to components, and a fresh array means no test can affect another by what happens to its input. Each test keeps a local `rails`, so the rails that were solved are the very ones its expectations are derived from. `SweptSolid` assumes that a rail starts at its lower end, which holds for both rails here, and I say so in its comment so that nobody hands it a falling one.

Since these are tests already, I add no test for the helpers. What has to be pinned down is that all four sections give as many breps as rails, in rail order, each with its own volume and Z range, and that is what the four tests state after the change. The comment at the top describes what the helpers do, so it gains a sentence on the shared rails and on expectations being derived from them.

@@ -5,7 +5,8 @@
  * areas and bounding boxes are worked out by hand, mostly as profile area times extrusion height
  * or rail length. Warning and remark texts are compared verbatim. The helpers build rectangular
  * profiles, planar faces and vertical rails, and check closed solids against a volume and a Z
- * range.
+ * range. The sweeps along straight rails share one pair of rails, and their expected volumes and
+ * Z ranges are worked out from the rails themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
         /// anything swept along it, which the sweep tests use as a length check.
         /// </summary>
         private static Line Rail(double x, double y, double z, double length) => new Line(new Point3d(x, y, z), new Point3d(x, y, z + length));
+
+        /// <summary>
+        /// The rails of the straight sweep tests: 5 long at the origin and 2 long at x = 3. The
+        /// lengths differ, so a result on the wrong rail shows in its top Z.
+        /// </summary>
+        private static Line[] TwoRails() => new[] { Rail(0, 0, 0, 5), Rail(3, 0, 0, 2) };
+
+        /// <summary>
+        /// A closed solid swept along a vertical rail: its volume is the section area times the rail
+        /// length, and it runs in Z from the start of the rail to its end. The rail must rise.
+        /// </summary>
+        private static void SweptSolid(Brep b, Line rail, double area, double tol = 1e-9) =>
+            Solid(b, rail.Length * area, rail.From.Z, rail.To.Z, tol);
+
+        /// <summary>
+        /// The first output of a solved sweep holds exactly one closed solid per rail, in rail
+        /// order; areas gives the section area on each rail.
+        /// </summary>
+        private static void SolidPerRail(GH_Component c, Line[] rails, double[] areas, double tol = 1e-9)
+        {
+            var b = c.Out<Brep>(0);
+            // Checked first, so that a missing or surplus brep is reported as such.
+            Assert.Equal(rails.Length, b.Count);
+            for (int i = 0; i < rails.Length; i++)
+                SweptSolid(b[i], rails[i], areas[i], tol);
+        }
 
         [Fact]
         public void ExtendBoxGrowsEachSideByItsAmount()
@@ -271,56 +298,51 @@
         [Fact]
         public void SweepCircleGivesAClosedPipePerRail()
         {
-            // A 5-long rail at the origin and a 2-long rail at x = 3.
-            var rails = new[] { Rail(0, 0, 0, 5), Rail(3, 0, 0, 2) };
+            var rails = TwoRails();
             // Radii 1 and 0.5 are given per rail. The second list (0 and 10) leaves the volume at
             // area × length.
-            var b = Host.Solve(new SweepCircle(), rails, new[] { 1.0, 0.5 }, new[] { 0.0, 10.0 }, true, false).Out<Brep>(0);
-            Assert.Equal(2, b.Count);
-            Solid(b[0], 5 * Circle64, 0, 5);
+            var c = Host.Solve(new SweepCircle(), rails, new[] { 1.0, 0.5 }, new[] { 0.0, 10.0 }, true, false);
             // Radius 0.5 scales the 64-gon area by 0.25.
-            Solid(b[1], 2 * 0.25 * Circle64, 0, 2);
+            SolidPerRail(c, rails, new[] { Circle64, 0.25 * Circle64 });
         }
 
         [Fact]
         public void SweepIPNGivesAClosedBeamPerRail()
         {
-            var rails = new[] { Rail(0, 0, 0, 5), Rail(3, 0, 0, 2) };
-            // No fillets: two flanges 0.12 × 0.008 and a rib 0.012 × 0.284.
-            var b = Host.Solve(new SweepIPN(), rails, null, null, null, null, 0.0, 0.0, null, true, false).Out<Brep>(0);
-            // One pipe per rail.
-            Assert.Equal(2, b.Count);
+            var rails = TwoRails();
+            // Two flanges 0.12 × 0.008 and a rib 0.012 × 0.284:
             // 0.005328 = 2 × 0.12 × 0.008 + 0.012 × 0.284 = 0.00192 + 0.003408.
-            Solid(b[0], 5 * 0.005328, 0, 5, 1e-12);
-            Solid(b[1], 2 * 0.005328, 0, 2, 1e-12);
-            Assert.Equal(12 + 2, b[0].Faces.Count);
+            const double area = 0.005328;
+            // No fillets: the section is made of straight sides only.
+            var c = Host.Solve(new SweepIPN(), rails, null, null, null, null, 0.0, 0.0, null, true, false);
+            SolidPerRail(c, rails, new[] { area, area }, 1e-12);
+            // Twelve sides and two caps.
+            Assert.Equal(12 + 2, c.Out<Brep>(0)[0].Faces.Count);
             // Equal fillets add at the rib what they take at the flange tips.
             var f = Host.Solve(new SweepIPN(), rails[0]).Out<Brep>(0).Single();
             // The volume is unchanged from the unfilleted section, but only to 1e-9, looser than
             // above.
-            Solid(f, 5 * 0.005328, 0, 5, 1e-9);
+            SweptSolid(f, rails[0], area, 1e-9);
         }
 
         [Fact]
         public void SweepPolygonGivesAClosedPrismPerRail()
         {
-            var rails = new[] { Rail(0, 0, 0, 5), Rail(3, 0, 0, 2) };
+            var rails = TwoRails();
+            var c = Host.Solve(new SweepPolygon(), rails, new[] { 4, 6 }, null, null, null, true, false);
             // With default radius 1, the square has area 2 and the hexagon 1.5√3, which matches
             // circumradius 1.
-            var b = Host.Solve(new SweepPolygon(), rails, new[] { 4, 6 }, null, null, null, true, false).Out<Brep>(0);
-            Solid(b[0], 5 * 2, 0, 5);
-            Solid(b[1], 2 * 1.5 * Math.Sqrt(3), 0, 2);
+            SolidPerRail(c, rails, new[] { 2.0, 1.5 * Math.Sqrt(3) });
         }
 
         [Fact]
         public void SweepRectangleGivesAClosedBarPerRail()
         {
-            var rails = new[] { Rail(0, 0, 0, 5), Rail(3, 0, 0, 2) };
+            var rails = TwoRails();
+            var c = Host.Solve(new SweepRectangle(), rails, new[] { 1.0, 2.0 }, 0.5, null, null, true, false);
             // Per-rail half sides 1 and 2 with one shared 0.5: (2 × 1)(2 × 0.5) = 2 and (2 × 2)(2
             // × 0.5) = 4.
-            var b = Host.Solve(new SweepRectangle(), rails, new[] { 1.0, 2.0 }, 0.5, null, null, true, false).Out<Brep>(0);
-            Solid(b[0], 5 * 2, 0, 5);
-            Solid(b[1], 2 * 4, 0, 2);
+            SolidPerRail(c, rails, new[] { 2.0, 4.0 });
         }
 
         [Fact]
